Screen capture and cropping fail on areas a user can easily produce. Asking for a screenshot of a rectangle with a negative width or height, as when dragging leftwards or upwards, throws instead of capturing the area it spans. Cropping a snapshot to a region with no pixels, such as a plain click or `Rect.Empty`, also throws.

Negative-sided rectangles should capture the area they cover. A zero-sided screenshot rectangle should still raise `ArgumentException`, but say what is wrong. Cropping to a region without pixels, or with NaN or infinite coordinates, should return null, as a null snapshot does.

Both capture helpers take a rectangle from outside and pass its size almost directly to `new Bitmap(rc.Width, rc.Height, ...)`. That constructor only accepts positive sides. For anything else it throws an `ArgumentException` with a generic message about an invalid parameter, which tells the reader nothing about which rectangle was at fault. The rectangles most likely come from mouse selection, where zero and negative sizes are ordinary results, so the helpers should have a definite answer for them.

In `GetScreenSnapshot`, a null `prc` becomes the virtual screen and any other value is used as it stands through `prc.Value`. A `Rectangle` places no limit on the sign of its width or height, so a selection that starts at the lower right and ends at the upper left can arrive with both negative. The area is still perfectly well defined. Only its description is upside down, and that should not be an error.

Take (300, 130, -200, -80). Today the code asks for a bitmap of -200 by -80 and throws. With the rectangle put upright first, the left edge is the smaller of 300 and 100, the top is the smaller of 130 and 50, and the result is (100, 50, 200, 80). The bitmap is then 200 by 80 and the origin used for it is the true upper left corner. A rectangle that already has positive sides comes out of the same calculation unchanged, including one with a negative X or Y on a monitor left of the primary one.

I build the upright form with `Rectangle.FromLTRB` and the minimum and maximum of opposite edges, not with `Math.Abs` on the sides. The absolute value alone would fix the size but leave the origin at the wrong corner, so it would need a second, conditional adjustment of X and Y. `Math.Abs` also throws an `OverflowException` for the smallest int, a new exception type for a nonsensical input. Working from edges handles both axes in the same way, and anything that overflows still ends up with a side that is not positive and is rejected by the next check.

A rectangle with a zero side is different, because no area exists to capture. I considered returning null there to match the crop helper, but `GetScreenSnapshot` has only ever handed back a bitmap that the caller owns and disposes. A null would move the failure to some later line in the caller. Keeping `ArgumentException` preserves the type anyone may already catch, and the message can now contain the rectangle and name `prc`. The check is for sides at or below zero, so the overflow case lands there too.

`CopyFromScreenSnapshot` already has a convention for having nothing to give: a null snapshot produces null. An empty region fits that convention, since there is no picture to show and nothing went wrong. For `Rect(100, 50, 0, 0)`, which is what a click without a drag amounts to, the conversion should give a rectangle of zero width and height, and the code currently throws when it creates the bitmap. Afterwards the same call returns null. `Rect(100, 50, 200, 80)` still yields a 200 by 80 image from the same snapshot pixels.

The size test has to look at the converted rectangle and not at the `Rect`. The region is in doubles, and a width of 0.4 is positive yet probably becomes 0 once `ToRectangle` has turned it into an integer. Testing the double would let that sliver through to the same exception. Testing `rc` is right whichever way the conversion rounds, because `rc` is what sizes the bitmap.

Some regions should not reach the conversion at all. `Rect.Empty` stores positive infinity for its position and negative infinity for its size, and an element whose `Canvas.Left` was never set reports NaN. Casting such values to int has no dependable result, so a check afterwards could see almost any number. A NaN position with a sensible size would even pass a size check and be read from an arbitrary place. I therefore require all four numbers to be finite before calling `ToRectangle`, and treat a region that fails as no region.

Once there are three reasons to return null, the present shape, with the drawing nested inside `if (screenSnapshot != null)` and the null at the bottom, reads badly. I put the reasons at the top and let the drawing follow unindented. For a null snapshot the answer is the same as before; the only difference is that the conversion is skipped. The size, pixel format and `DrawImage` arguments for a usable region do not change.

I am deliberately leaving alone a region that is valid but extends past the edge of the snapshot. Clipping it would change the size of the returned image, and a caller may well rely on getting exactly the size it asked for. A region with finite but enormous sides also still fails in the bitmap constructor, which is fair, since it is a real request that cannot be met.

Callers of the crop need one check: any of them that uses the result without testing for null would previously have hit an exception at the call and may now hit one slightly later. Null was already a possible result, so that handling is probably there, but it is worth confirming. The documentation comments should state the null result and the exception so that the contract no longer has to be read out of the code.

Tests for the crop need only an in-memory bitmap: `Rect.Empty`, a NaN position, a zero height and a null snapshot should each give null, and a normal region should keep its pixel size. For the screenshot, a negative-sided rectangle should give a bitmap with the positive dimensions, and a zero width should raise `ArgumentException` with `prc` as its parameter name. The negative case needs an interactive desktop; the zero case does not, because it fails before anything is captured.

@@ -1,7 +1,9 @@
 /*
  * Screen capture helpers and small Windows utilities. GetScreenSnapshot grabs the whole virtual
- * desktop, or a given rectangle, into a 32-bit ARGB bitmap. CopyFromScreenSnapshot crops a region
- * from such a snapshot into a WPF BitmapSource. UtilTools registers the .iwb extension under
+ * desktop, or a given rectangle, into a 32-bit ARGB bitmap; a rectangle with negative sides is
+ * turned upright first. CopyFromScreenSnapshot crops a region from such a snapshot into a WPF
+ * BitmapSource, or gives null when the region covers no pixels.
+ * UtilTools registers the .iwb extension under
  * HKEY_CLASSES_ROOT so opening such a file launches this executable, and RunCurrent posts an
  * action to the WPF dispatcher.
  */
@@ -20,7 +22,10 @@
         /// <summary>
         /// 获得屏幕截图
         /// </summary>
-        /// <param name="prc">null就是整个屏幕</param>
+        /// <param name="prc">
+        /// null就是整个屏幕；宽或高为负数时（从右往左、从下往上拖出的矩形）截取它所覆盖的区域
+        /// </param>
+        /// <exception cref="ArgumentException">矩形的宽或高为0</exception>
         public static Bitmap GetScreenSnapshot(Rectangle? prc = null)
         {
             if (!prc.HasValue)
@@ -30,7 +35,14 @@
                 // origin.
                 prc = System.Windows.Forms.SystemInformation.VirtualScreen;
             }
-            var rc = prc.Value;
+            // A rectangle dragged leftwards or upwards has negative sides; it means the same area as
+            // its upright form, which is what the bitmap needs.
+            var rc = ToUpright(prc.Value);
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                // This method always gives a bitmap, so an empty area is an error rather than null.
+                throw new ArgumentException("The rectangle to capture has no area: " + prc.Value, "prc");
+            }
 
             // The caller owns the returned bitmap and should dispose it.
             Bitmap bitmap = new Bitmap(rc.Width, rc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -45,29 +57,64 @@
         /// <summary>
         /// 从屏幕快照中Copy指定区域的图
         /// </summary>
+        /// <param name="screenSnapshot">屏幕快照，null时返回null</param>
+        /// <param name="region">快照内的区域，以快照左上角为原点</param>
+        /// <returns>
+        /// 区域的图；区域不含任何像素，或者坐标不是有限数值（例如Rect.Empty）时返回null
+        /// </returns>
         public static BitmapSource CopyFromScreenSnapshot(Bitmap screenSnapshot, Rect region)
         {
+            // A null snapshot gives null rather than an empty image. Rect.Empty holds infinities and
+            // an unset Canvas.Left is NaN; neither has a meaningful int value, so such regions are
+            // turned away before the conversion.
+            if (screenSnapshot == null || !HasFiniteBounds(region))
+            {
+                return null;
+            }
+
             var rc = region.ToRectangle();
+            // A plain click or a sliver thinner than a pixel selects nothing, and a bitmap cannot
+            // have a zero side.
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return null;
+            }
+
             System.Drawing.Rectangle dest = new System.Drawing.Rectangle(0, 0, rc.Width, rc.Height);
 
             // Source and destination now have the same size, so DrawImage copies pixels 1:1
             // without scaling.
             rc.Size = dest.Size;
 
-            if (screenSnapshot != null)
+            Bitmap bitmap = new Bitmap(rc.Width, rc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            using (var ff = System.Drawing.Graphics.FromImage(bitmap))
             {
-                Bitmap bitmap = new Bitmap(rc.Width, rc.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                using (var ff = System.Drawing.Graphics.FromImage(bitmap))
-                {
-                    // For region (100, 50, 200, 80), snapshot pixels 100–299 by 50–129 land at 0,0
-                    // of a 200×80 image.
-                    ff.DrawImage(screenSnapshot, dest, rc, System.Drawing.GraphicsUnit.Pixel);
-                }
+                // For region (100, 50, 200, 80), snapshot pixels 100–299 by 50–129 land at 0,0
+                // of a 200×80 image.
+                ff.DrawImage(screenSnapshot, dest, rc, System.Drawing.GraphicsUnit.Pixel);
+            }
 
-                return bitmap.ToBitmapSource();
-            }
-            // A null snapshot gives null rather than an empty image.
-            return null;
+            return bitmap.ToBitmapSource();
+        }
+
+        /// <summary>
+        /// 把宽或高为负数的矩形换成覆盖同一区域的正矩形
+        /// </summary>
+        private static Rectangle ToUpright(Rectangle rc)
+        {
+            // For (300, 130, -200, -80) this gives (100, 50, 200, 80).
+            return Rectangle.FromLTRB(
+                Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom),
+                Math.Max(rc.Left, rc.Right), Math.Max(rc.Top, rc.Bottom));
+        }
+
+        /// <summary>
+        /// 区域的坐标和大小是否都是有限数值
+        /// </summary>
+        private static bool HasFiniteBounds(Rect region)
+        {
+            double[] values = { region.X, region.Y, region.Width, region.Height };
+            return Array.TrueForAll(values, v => !double.IsNaN(v) && !double.IsInfinity(v));
         }
     }
 
